Camera orbiting is spelled out twice in this listener: once for touch drags and once for the right stick. Each copy does its own sign flip and divisions by bare numbers. The touch-counting loop and the pinch zoom step also sit inline in the drag handler, so it is hard to read. The tuning values (360, 180, 25, 60, 100, 10) are scattered and unnamed, which makes any sensitivity change error-prone. I want the drag, stick, pinch and scroll handling to share one orbit path and clearly named tuning values. Every input must keep turning the camera and player exactly as it does today.

The listener turns several kinds of input into camera movement. In vehicle mode, a drag with any touch count other than two calls `CameraManager.Instance.MoveAngleDelta(-Delta.x / 360f)` and `MoveHeightDelta(Delta.y / 180f)`. In `Update`, the right stick does the same pair of calls with `-TouchDelta.x / 25f` and `TouchDelta.y / 60f`. These are the same operation: negate the horizontal part, divide each axis by a sensitivity, and push both to the camera. Only the divisors differ. Because the operation is written twice, the sign convention has to be kept in step by hand. A future change to how orbiting works, such as clamping, would have to be made in two places.

`OnDrag` also carries a lot that has nothing to do with choosing between orbit and pinch. It walks `UICamera.activeTouches` and counts touches with `dragStarted` whose `current` is this object. It keeps both a counter `TouchesOnThis` and a list `FingersOnThis`, and the two always agree, because they are updated together under the same condition. The counter is redundant: the list's `Count` holds the same number. In the other branch, the pinch path computes the finger distance, zooms by `(LastPinchDistance - CurPinchDistance) / 100f` when `LastFramePinch` is set, and then records the distance. Both pieces are self-contained. Pulling them out leaves `OnDrag` as a short decision: gather the fingers, then orbit or pinch.

I will add one orbit helper that takes the delta and the two divisors. The touch drag and the stick both call it. The finger gathering becomes a method that returns the list of dragging positions on this object, and the count comes from that list. The pinch step becomes a method that takes the current distance and updates `LastPinchDistance` and `LastFramePinch`. The orbit branch keeps clearing `LastFramePinch` inline, next to the comment about non-two touch counts, so the reset stays where the header comment says it happens. `OnDragEnd` already clears the flag and stays as it is.

The magic numbers become named constants. The drag uses angle and height divisors of 360 and 180, the stick uses 25 and 60, the pinch uses 100 pixels per zoom unit, scroll uses 10, and keyboard turning multiplies by 25. Note that the two 25s mean different things: one divides the stick angle, the other scales keyboard rotation. Naming them separately makes that visible, so nobody merges them by mistake. I keep the values exactly as they are, and the existing comments that quote numbers stay true. The pinch example still works out as (200 - 250) / 100 = -0.5, and the keyboard comment still says 25 times.

I considered a different shape: one helper taking already-divided angle and height values, so that call sites would pass `-Delta.x / 360f` themselves. That would keep the sign flip at every caller, which is half the duplication I want gone. Passing the raw delta plus divisors puts the sign convention in one place. I also considered merging the keyboard branch into the same helper. It goes to `SetWantedRotationPlayer`, not the camera, so it only gets its named multiplier and nothing more.

The arithmetic has to stay bit-for-bit the same. In C#, `-Delta.x / 360f` parses as `(-Delta.x) / 360f`, and the helper computes `-Delta.x / AngleDivisor` with a `const float` divisor of 360f. That is the same float division on the same operands. The height term is likewise `Delta.y / HeightDivisor`. The pinch helper computes `(LastPinchDistance - CurPinchDistance) / PinchPixelsPerZoom` with 100f. Scroll becomes `Delta / ScrollZoomDivisor` with 10f. Nothing is reordered in a way that could change rounding.

Take an example. A single-touch drag in vehicle mode with Delta (36, 18) today moves the angle by -0.1 and the height by 0.1. Under the new lines it goes through `OrbitCamera(Delta, 360f, 180f)` and gives the same -0.1 and 0.1, and `LastFramePinch` ends false as before. A second example is a right stick reading of horizontal 0.5 and vertical 0.3 while not on foot with a keyboard. Today that gives an angle delta of -0.02 and a height delta of 0.005. The new call `OrbitCamera(TouchDelta, 25f, 60f)` gives the same values. For a two-finger pinch that goes from 200 to 250 pixels across two drag calls, the first call only records 200 and sets the flag. The second zooms by -0.5 and records 250, exactly as the inline code does now.

Edge cases stay as they are. If no touch is dragging on this object, which probably happens when `ExtDrag` forwards a drag from the weapon attack button's own object, the list is empty. Its count of zero is not two, so the delta orbits the camera, the same as with the old counter. Three or more fingers also orbit. The order of positions in the list follows `activeTouches` as before, and distance is symmetric anyway. In `Update`, I keep assigning `TouchDelta.y` before `TouchDelta.x` in both branches, so the input manager is still queried in the same order.

Outside these methods, nothing else needs to change. `ExtDrag` and `ExtDragEnd` keep their public signatures, and `Instance` is untouched, so the weapon button handler and the scene setup that adds this component keep working. The new helpers and constants are private. Allocating one list per drag call is unchanged, because the old code also built `FingersOnThis` on every vehicle-mode drag.

A test should pin down the numbers across the change. It should check a one-touch vehicle drag giving `MoveAngleDelta(-Delta.x / 360)` and `MoveHeightDelta(Delta.y / 180)`. It should check a two-touch sequence that zooms only from the second call onward by the distance change over 100. A drag end between pinch calls should suppress the next zoom. The stick should produce angle over 25 and height over 60 with the angle negated. Scroll should zoom by the delta over 10.

@@ -15,6 +15,19 @@
     float LastPinchDistance;
     bool LastFramePinch;
 
+    // Touch drags: pixels of drag per unit of camera angle and height.
+    const float DragAngleDivisor = 360f;
+    const float DragHeightDivisor = 180f;
+    // Right stick: input per unit of camera angle and height, applied every frame.
+    const float StickAngleDivisor = 25f;
+    const float StickHeightDivisor = 60f;
+    // Pixels of pinch distance change per unit of zoom.
+    const float PinchPixelsPerZoom = 100f;
+    // Scroll input per unit of zoom.
+    const float ScrollZoomDivisor = 10f;
+    // Multiplier from keyboard rotation axes to player turning.
+    const float KeyboardRotationScale = 25f;
+
     void Awake() {
         // Keeps the first instance as the shared one; later copies leave it unchanged.
         Instance = Instance == null ? this : Instance;
@@ -28,30 +41,13 @@
     }
     void OnDrag(Vector2 Delta) {
         if(GameManager.Instance.IsInVehicleMode) {
-            List<UICamera.MouseOrTouch> Touches = UICamera.activeTouches;
-            int TouchesOnThis = 0;
-            List<Vector2> FingersOnThis = new List<Vector2>();
-            for(int i = 0; i < Touches.Count; i++) {
-                UICamera.MouseOrTouch CurTouch = Touches[i];
-                if(CurTouch.dragStarted && CurTouch.current == gameObject) {
-                    TouchesOnThis++;
-                    FingersOnThis.Add(CurTouch.pos);
-                }
-            }
+            List<Vector2> FingersOnThis = GetDraggingFingersOnThis();
             // Any touch count other than two, including zero, is handled as an orbit drag.
-            if (TouchesOnThis != 2) {
-                CameraManager.Instance.MoveAngleDelta(-Delta.x / 360f);
-                CameraManager.Instance.MoveHeightDelta(Delta.y / 180f);
+            if (FingersOnThis.Count != 2) {
+                OrbitCamera(Delta, DragAngleDivisor, DragHeightDivisor);
                 LastFramePinch = false;
             } else {
-                float CurPinchDistance = Vector2.Distance(FingersOnThis[0], FingersOnThis[1]);
-                if (LastFramePinch) {
-                    // Spreading the fingers makes the delta negative, e.g. from 200 to 250 px
-                    // gives (200 - 250) / 100 = -0.5 zoom.
-                    CameraManager.Instance.MoveZoomDelta((LastPinchDistance - CurPinchDistance) / 100f);
-                }
-                LastPinchDistance = CurPinchDistance;
-                LastFramePinch = true;
+                ApplyPinch(Vector2.Distance(FingersOnThis[0], FingersOnThis[1]));
             }
         } else {
             GameManager.Instance.Player.SetWantedRotationPlayer(Delta);
@@ -65,7 +61,7 @@
         }
     }
     void OnScroll(float Delta) {
-        CameraManager.Instance.MoveZoomDelta(Delta / 10f);
+        CameraManager.Instance.MoveZoomDelta(Delta / ScrollZoomDivisor);
     }
     void OnDragEnd() {
         LastFramePinch = false;
@@ -79,13 +75,42 @@
             if(!GameManager.Instance.IsInVehicleMode && InputManager.Instance.MainController.Type == InputManager.ButtonMapType.Keyboard) {
                 TouchDelta.y = InputManager.Instance.GetAcceleration(InputManager.MovementType.Rotation);
                 TouchDelta.x = InputManager.Instance.GetHorizontalTurn(InputManager.MovementType.Rotation);
-                GameManager.Instance.Player.SetWantedRotationPlayer(TouchDelta * 25f);
+                GameManager.Instance.Player.SetWantedRotationPlayer(TouchDelta * KeyboardRotationScale);
             } else {
                 TouchDelta.y = InputManager.Instance.GetControllerInputValue("right_analog_vertical", false);
                 TouchDelta.x = InputManager.Instance.GetControllerInputValue("right_analog_horizontal", false);
-                CameraManager.Instance.MoveAngleDelta(-TouchDelta.x / 25f);
-                CameraManager.Instance.MoveHeightDelta(TouchDelta.y / 60f);
+                OrbitCamera(TouchDelta, StickAngleDivisor, StickHeightDivisor);
             }
         }
     }
+
+    // Positions of the touches that are dragging on this object, in touch order.
+    List<Vector2> GetDraggingFingersOnThis() {
+        List<UICamera.MouseOrTouch> Touches = UICamera.activeTouches;
+        List<Vector2> FingersOnThis = new List<Vector2>();
+        for(int i = 0; i < Touches.Count; i++) {
+            UICamera.MouseOrTouch CurTouch = Touches[i];
+            if(CurTouch.dragStarted && CurTouch.current == gameObject) {
+                FingersOnThis.Add(CurTouch.pos);
+            }
+        }
+        return FingersOnThis;
+    }
+
+    // Zooms by the change in finger distance since the last pinch call, then remembers the distance.
+    void ApplyPinch(float CurPinchDistance) {
+        if (LastFramePinch) {
+            // Spreading the fingers makes the delta negative, e.g. from 200 to 250 px
+            // gives (200 - 250) / 100 = -0.5 zoom.
+            CameraManager.Instance.MoveZoomDelta((LastPinchDistance - CurPinchDistance) / PinchPixelsPerZoom);
+        }
+        LastPinchDistance = CurPinchDistance;
+        LastFramePinch = true;
+    }
+
+    // Orbits the camera; a positive Delta.x turns the angle the negative way.
+    void OrbitCamera(Vector2 Delta, float AngleDivisor, float HeightDivisor) {
+        CameraManager.Instance.MoveAngleDelta(-Delta.x / AngleDivisor);
+        CameraManager.Instance.MoveHeightDelta(Delta.y / HeightDivisor);
+    }
 }
